Bars that share a row of a toolbox dock can sit on top of each other. Each bar is placed at the spot the user last dragged it to and is only kept inside the row's width, without regard to the other bars in the row. Dropping one bar next to another, or a bar growing after an item is added, leaves parts of bars hidden. Bars in a row should never overlap. Each bar should stay as close to its chosen spot as the others allow and inside the row while they fit. The row should settle again whenever a bar joins, leaves or is cleared from it.

Today `CoolBarSlot.ResizeContent` takes each bar in turn. It asks for the bar's size and computes `Math.Max(0, Math.Min(bar.DesiredLocation.X, bounds.Width - size.Width))`, which keeps the bar inside the slot's width. Then it sets the bar's bounds at that x. Nothing in that loop looks at the other bars of the slot, so two bars whose desired places are close simply overlap. `MoveBarToEndOfDrawingOrder` exists so that the bar being dragged is painted over the others. While the user drags, that is the only thing deciding which bar is visible. Once the drag ends, the overlap stays.

A concrete case shows it. Take a slot 200 pixels wide with bar A, desired x 0 and width 60, and bar B, desired x 30 and width 50. The present loop puts A at 0 and B at `Math.Min(30, 150)`, which is 30. So B covers A from 30 to 60. From what I know of the gripper, a drop stores `Owner.Location` back as the desired location. The overlap therefore becomes the stored state and survives every later layout.

The clean fix is to lay out the bars of a slot as one row rather than one by one. First I order the bars by desired x. Then I do a sweep from the left that never lets a bar start before the right edge of the bar before it. Next I do a sweep from the right that pulls bars back so none ends past the slot's width. Last I do a second left sweep that stops the row from going below zero. For the example above, the ordered row is A, B. The first sweep gives A 0 and B `Math.Max(30, 60)`, which is 60. The right sweep leaves both alone, since 60 plus 50 fits in 200. The final sweep keeps A at 0 and B at 60, so they sit side by side.

I want to be sure a slot with a single bar behaves exactly as before. With one bar the three sweeps compute `max(desired, 0)`, then `min(that, width - w)`, then `max(that, 0)`. Folded together that is `max(0, min(max(desired, 0), width - w))`. That equals the old `max(0, min(desired, width - w))` for every input: a negative desired x ends at 0 either way, and otherwise the inner max does nothing. A lone bar lands where it lands today.

The case where the bars do not fit needs care. Take width 100 with A at desired 0, width 60, and B at desired 10, width 60. The first sweep gives A 0 and B 60. The right sweep gives B `Math.Min(60, 40)`, which is 40, and A `Math.Min(0, -20)`, which is -20. The last sweep packs them from the left again: A 0, B 60. B runs past the right edge rather than covering A. An overflowing row then shows bars clipped at the end, and never hidden under each other. That is the better failure. The slot's own height and `DesiredSize` stay as they are, so the dock is not asked to do anything new.

Ordering by desired x needs a tie rule. `ArrayList.Sort` is not stable, so equal keys could swap between layouts and make bars jump. The bar collection is small, so I use a plain insertion sort over a copied array. It only moves an element past another when the other's desired x is strictly greater. Bars with equal desired places therefore keep their collection order. `MoveBarToEndOfDrawingOrder` moves the dragged bar last in that collection. On a tie the dragged bar goes to the right of the bar it meets, and the resting bar keeps its place.

I considered updating the desired location of bars that get pushed aside, but I keep the sweeps read-only on `DesiredLocation`. A bar that is nudged during a drag then springs back to its own spot once the dragged bar moves away. That is what "desired" should mean. Only the bar the user actually drops gets its stored location changed, by the gripper as it does now.

I also looked at giving the dragged bar priority, so the others move around it wherever it hovers. That needs knowledge of which bar is being dragged, which lives in the gripper and not in the slot. The ordered sweep already gives sensible behaviour: the dragged bar ends up on whichever side of its neighbour its desired x puts it, and the neighbour shifts to make room. That keeps the slot free of drag state.

The helpers for the two sweep directions work only on arrays of positions and sizes. I make them private static members of the slot, so the rule can be read on its own. `ResizeContent` keeps its public signature and still sets `this.Bounds` first. The dock and `CoolBar.DesiredLocation` call it exactly as before. The doc comment on `DesiredLocation` currently says the slot keeps the bar inside its width. That becomes incomplete, so I extend it to say the bar is also kept clear of the slot's other bars. The comment on `ResizeContent` gets the same treatment.

Non-overlap only helps if the layout runs when the row changes. The slot's bar collection today adds or removes the control and sets `Owner`, but never places anything. I make insert and remove lay the slot out again with its current bounds. Removing a bar then lets its neighbours slide back toward their desired spots. Adding one makes it take a free place instead of landing at its default location on top of whatever is at the left. In the toolbox constructor path the slot may still be zero wide when a bar is added. Then the bar lands at x 0, which is where it would have been anyway.

`CollectionBase.Clear` does not call `OnRemoveComplete`. The slot's collection has no `OnClear`, so clearing a slot's bars today leaves their controls in the slot with `Owner` still pointing at it. The item collection of a bar already handles this with `OnClear`. I give the bar collection the same handling, so that clearing is a real membership change like removing. With no bars left there is nothing to lay out afterwards.

One more trigger matters. `CoolBar.RecalcLayout` resizes a bar after its items change, but it only asks the dock to relayout when the slot has a dock. A slot without a dock would let a bar that grew spill over its neighbour. In that case I make the bar ask its slot to place its bars again. Where a dock exists nothing changes: the dock's `RecalcLayout` is probably what calls `ResizeContent` on each slot, and that path now gets the non-overlap rule for free.

Re-entrancy needs a check. The new calls in the collection go to `ResizeContent`, which calls each bar's `RecalcSize` and sets `Bounds`. Neither calls back into the collection or into `RecalcLayout`, so there is no loop. `DesiredLocation`'s setter calls `ResizeContent` too. That is fine, because the layout reads desired locations and never writes them.

A test should pin down a few cases. A lone bar must give the same x as the old clamp, for a desired x below 0, inside the slot, and past the right edge. Two bars with overlapping desired spans must come out adjacent in desired-x order. Equal desired x must keep collection order. Bars too wide for the slot must pack from 0 without overlap and overflow to the right. Removing the left bar must let a pushed bar return to its desired x. Clearing must leave no bar controls in the slot and every cleared bar's `Owner` null.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Location of the bar in its slot; the slot keeps the bar inside its width.
+		/// Location of the bar in its slot that the user chose; the slot places the bar
+		/// as near to it as it can, inside its width and clear of the slot's other bars.
 		/// </summary>
 		[Browsable(false)]
 		public Point DesiredLocation
@@ -149,6 +150,12 @@
 			if(this.owner != null && this.owner.Owner != null)
 			{
 				this.owner.Owner.RecalcLayout();
+			}
+			else if(this.owner != null)
+			{
+				// Without a dock the slot places its bars itself, so that a bar that grew
+				// does not cover its neighbours
+				this.owner.ResizeContent(this.owner.Bounds);
 			}
 		}
 
@@ -300,16 +307,38 @@
 		}
 
 		/// <summary>
-		/// Places the slot and its bars: each bar at its desired place, kept inside the slot.
+		/// Places the slot and its bars: the bars are laid out as one row in the order of
+		/// their desired places, each as near to its desired place as the others allow.
+		/// No bar covers another; the row is kept inside the slot while the bars fit, and
+		/// runs past the right side of the slot when they do not.
 		/// </summary>
 		public void ResizeContent(Rectangle bounds)
 		{
 			this.Bounds = bounds;
-			foreach(CoolBar bar in this.bars)
-			{
-				Size size = bar.RecalcSize();
-				int x = Math.Max(0, Math.Min(bar.DesiredLocation.X, bounds.Width - size.Width));
-				bar.Bounds = new Rectangle(new Point(x, 0), size);
+			CoolBar[] ordered = this.GetBarsInLayoutOrder();
+			if(ordered.Length == 0)
+			{
+				return;
+			}
+
+			Size[] sizes = new Size[ordered.Length];
+			int[] positions = new int[ordered.Length];
+			for(int i = 0; i < ordered.Length; i++)
+			{
+				sizes[i] = ordered[i].RecalcSize();
+				positions[i] = ordered[i].DesiredLocation.X;
+			}
+
+			// Keep the bars from covering each other and from starting left of the slot,
+			// pull them back from the right side of the slot, and then make sure that
+			// pulling back did not push the first bars out on the left
+			PushRight(positions, sizes);
+			PushLeft(positions, sizes, bounds.Width);
+			PushRight(positions, sizes);
+
+			for(int i = 0; i < ordered.Length; i++)
+			{
+				ordered[i].Bounds = new Rectangle(new Point(positions[i], 0), sizes[i]);
 			}
 		}
 
@@ -323,7 +352,64 @@
 		}
 
 		/// <summary>
-		/// Bars of a slot: a bar added shows in the slot.
+		/// Bars of the slot ordered by the x of their desired places. Bars with the same
+		/// desired x keep their order in the slot, so that the layout does not swap them.
+		/// </summary>
+		private CoolBar[] GetBarsInLayoutOrder()
+		{
+			CoolBar[] ordered = new CoolBar[this.bars.Count];
+			int index = 0;
+			foreach(CoolBar bar in this.bars)
+			{
+				ordered[index++] = bar;
+			}
+
+			// Insertion sort: stable, and the slots hold only a few bars
+			for(int i = 1; i < ordered.Length; i++)
+			{
+				CoolBar current = ordered[i];
+				int j = i - 1;
+				while(j >= 0 && ordered[j].DesiredLocation.X > current.DesiredLocation.X)
+				{
+					ordered[j + 1] = ordered[j];
+					j--;
+				}
+				ordered[j + 1] = current;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Moves bars to the right, from the first to the last, so that no bar starts left
+		/// of the slot or left of the end of the bar before it.
+		/// </summary>
+		private static void PushRight(int[] positions, Size[] sizes)
+		{
+			int limit = 0;
+			for(int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = Math.Max(positions[i], limit);
+				limit = positions[i] + sizes[i].Width;
+			}
+		}
+
+		/// <summary>
+		/// Moves bars to the left, from the last to the first, so that no bar ends right
+		/// of the slot or right of the start of the bar after it.
+		/// </summary>
+		private static void PushLeft(int[] positions, Size[] sizes, int width)
+		{
+			int limit = width;
+			for(int i = positions.Length - 1; i >= 0; i--)
+			{
+				positions[i] = Math.Min(positions[i], limit - sizes[i].Width);
+				limit = positions[i];
+			}
+		}
+
+		/// <summary>
+		/// Bars of a slot: a bar added shows in the slot, and the slot places its bars
+		/// again whenever a bar is added or removed.
 		/// </summary>
 		private class CoolBarCollection : CollectionBase
 		{
@@ -345,6 +431,7 @@
 				CoolBar bar = (CoolBar)value;
 				bar.Owner = this.slot;
 				this.slot.Controls.Add(bar);
+				this.slot.ResizeContent(this.slot.Bounds);
 			}
 
 			protected override void OnRemoveComplete(int index, object value)
@@ -352,6 +439,16 @@
 				CoolBar bar = (CoolBar)value;
 				this.slot.Controls.Remove(bar);
 				bar.Owner = null;
+				this.slot.ResizeContent(this.slot.Bounds);
+			}
+
+			protected override void OnClear()
+			{
+				foreach(CoolBar bar in this.InnerList)
+				{
+					this.slot.Controls.Remove(bar);
+					bar.Owner = null;
+				}
 			}
 		}
 	}
